In the suspected-condition test, the few term values that matter are buried among fillers in a thirteen-argument positional constructor, and only a comment says which ones count. Make the relied-on values readable where the term is set up, with the same data and checks.

The test builds its ImoTermDto inline, and the ImoDiagnosisDto constructor takes thirteen positional values. Five of them matter: the code, the name, "0.105", "19" and "31990". The rest, such as "250.00", "123", false and "31000", are there only because the constructor wants them. Nothing in the call separates the two groups, so the comment above it repeats the important literals in prose. Anyone who changes "19" in the call has to remember the comment too, and a reader has to count arguments to see that "31990" is the lexical code and "31000" is not.

I want the test body to state only the five values, each with a name, and the fillers to sit in one place out of the way. A small private static method that takes those five as parameters does this. Named arguments directly on the ImoDiagnosisDto constructor would be the obvious alternative, but they would tie the test to that constructor's parameter names, which I would have to check first, and the eight fillers would still crowd the flow. Moving the whole term into a method without parameters would shorten the body but hide the very values that the test is about.

The constructed object must stay the same. Today the sixth argument is the literal "19" and the eleventh is "31990"; afterwards modelCategory carries "19" into the sixth position and lexicalCode carries "31990" into the eleventh. The community factor "0.105" still arrives as the only element of a List of string. The null, the false and the other fillers keep their places. All five parameters are strings and sit side by side, so they could be swapped by mistake; naming the arguments at the call guards against that.

The comment still has a job, because the numeric values go in as text and are expected back as a decimal, an integer and a long. I keep that part and drop the repeated literals. No assertion needs to change, and the existing ones should catch a misplaced value.

@@ -41,14 +41,9 @@
                 context.SaveChanges();
                 scope.Initialize(host.RuntimeContext.DBConnection);
                 var service = scope.GetService<IHCCDiseaseService>();
-                // Of the positional DTO values, the test relies on the code, the name, "0.105",
-                // "19" and "31990". These are expected back as a decimal community factor, an
-                // integer model category and a long lexical code.
-                var term = new ImoTermDto
-                {
-                    PrimaryDiagnosis = new ImoTermDto.ImoDiagnosisDto("E11.9", "Type 2 diabetes mellitus", "250.00", "Type 2 diabetes mellitus without complications",
-                        new List<string> { "0.105" }, "19", null, "123", false, "44054006", "31990", "Diabetes type 2", "31000")
-                };
+                // The community factor, model category and lexical code go in as text and are
+                // expected back as a decimal, an integer and a long.
+                var term = CreateTerm(code: "E11.9", name: "Type 2 diabetes mellitus", communityFactor: "0.105", modelCategory: "19", lexicalCode: "31990");
 
                 Assert.True(service.AddSuspected(new ObjectContext(), patient.PatientUid, provider.ProviderUid, new List<ImoTermDto> { term }));
                 // Single() assumes that no other SuspectedDiagnosis rows are in the store.
@@ -70,5 +65,16 @@
                 Assert.Equal("Not supported by exam", denied.DeniedReason);
             }
         }
+
+        // Builds a term from the values the test relies on. The other positional DTO values are
+        // fillers that no check reads.
+        private static ImoTermDto CreateTerm(string code, string name, string communityFactor, string modelCategory, string lexicalCode)
+        {
+            return new ImoTermDto
+            {
+                PrimaryDiagnosis = new ImoTermDto.ImoDiagnosisDto(code, name, "250.00", "Type 2 diabetes mellitus without complications",
+                    new List<string> { communityFactor }, modelCategory, null, "123", false, "44054006", lexicalCode, "Diabetes type 2", "31000")
+            };
+        }
     }
 }
